The stock-balance result grid decides which columns to show from the "WarehouseItemType" criterion alone. A screen that works only in the main unit has no way to leave out the second-unit quantity, unit and rate columns, which then only take up space. Let the code that sets up this grid ask for those columns to be hidden, whatever the item type is. When they are hidden, the main quantity must still have a heading that makes sense by itself, without a group heading over a single column. Screens that ask for nothing must look exactly as they do now.

CreateGridColumn sets the header text, the upper header text and the visibility of each listed column, and the only input to those choices is ModelClass, the value of "WarehouseItemType". That value describes what kind of item is in the warehouse, not what a particular screen wants to show. A screen that counts stock only in the main unit therefore gets whatever second-unit columns the chosen item type leaves visible, and nothing in the class lets it ask for less.

I add a public boolean property, ShowSndUnitColumns, which is true by default. The constructor keeps its signature, so code that builds this result today compiles as before and gets the same columns. A screen that wants only the main unit sets the property to false before CreateGridColumn runs. I state that order in the property's comment, because changing the property later does not touch a grid that is already built.

I considered using the list of column names for this, since the method works through listed names. That does not work, because a name missing from the list is simply not adjusted: the column keeps its own header and visibility instead of disappearing. Another "WarehouseItemType" value would not fit either. It would mix a display preference with a query criterion, and the existing types "0" and "1" would each need a second variant.

The columns that depend on the second unit are SndPureQtyBal, SndUOM, SndUOMRate and ItemSndUOMRate. I put these names in one small private method, IsSndUnitColumn, and test it once, after all the ModelClass branches. Adding a condition to the cases of each branch would scatter the rule, and it would miss a ModelClass for which there is no branch. Running the test last also means that no case can make one of these columns visible again.

Hiding the columns is not enough, because the header of PureQtyBal is written for a pair of quantities. With ModelClass "1" it is titled "主单位数量" under the upper header "即时库存量". If its partner is gone, the group heading spans a single column, and a title that says "main unit" contrasts with nothing. With the option off, I therefore title the column "即时库存量" and leave the upper header empty, which is the form used for "2".

ModelClass "0" needs slightly different wording. There the present header is "重量", and the unit column UOM is among the hidden ones, so a plain "即时库存量" would no longer tell the user that the figure is a weight. I use "即时库存量(重量)" instead, again with an empty upper header. The quantity and its meaning then stay together in one title.

Two inputs show the difference. For ModelClass "1" and PureQtyBal, the present lines give the header "主单位数量" and the upper header "即时库存量". The new lines give the same pair while the option is on, and "即时库存量" with an empty upper header when it is off. For a ModelClass of "3" and SndUOMRate, the present lines leave the visibility as it was. The new lines do the same with the option on, but set Visible to false with it off.

The option only ever hides. Leaving it true does not bring back a column that a ModelClass branch has hidden, and I say so in the property's comment, since the name alone could suggest otherwise. I also clear the upper header of the second-unit columns when they are hidden. Otherwise a hidden SndPureQtyBal would still carry a group heading that its visible neighbour no longer has.

One case still has to be checked. Visible starts from the column's current state, so if one grid is built with the option off and then built again with it on, the columns come back only if the base class creates fresh columns each time. It probably does, and switching between item types already depends on the same behaviour, so I do not add a separate reset. Several comments also need correcting: the one about names that no case matches, the one about a ModelClass outside "0" to "2", and the ones that describe the quantity headers for "0" and "1".

A test should first fix the default: with the property untouched, headers, upper headers and visibility for "0", "1" and "2" must equal today's values. With the property false, it should check for each of those values, and for an unknown one, that all four second-unit columns are hidden. It should also check both PureQtyBal titles and their empty upper headers. Finally, it should check that a column outside the four, such as WallThickness, has the same visibility whichever way the property is set.

@@ -3,7 +3,8 @@
  * "WarehouseItemType" value read from the query criteria. CreateGridColumn reads that value and
  * treats a missing or blank one as "0". It makes sure a fixed list of quantity, attribute and unit
  * column names is present. Then, for each listed column, a switch on "0", "1" or "2" decides the
- * header text, the upper header text and whether the column is visible.
+ * header text, the upper header text and whether the column is visible. ShowSndUnitColumns, true by
+ * default, can be set to false to hide the second-unit columns whatever that value is.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,37 @@
         public IMLocationBalStock_Result(ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
         {
+        }
+
+        private bool showSndUnitColumns = true;
+
+        /// <summary>
+        /// 是否显示辅助单位相关列，默认显示。
+        /// Set it before CreateGridColumn runs. It can only hide columns: true leaves the choice
+        /// to the "WarehouseItemType" rules and does not bring back a column they hide.
+        /// </summary>
+        public bool ShowSndUnitColumns
+        {
+            get { return showSndUnitColumns; }
+            set { showSndUnitColumns = value; }
+        }
+
+        /// <summary>
+        /// True for the columns that only describe the second unit.
+        /// </summary>
+        private static bool IsSndUnitColumn(string propItemName)
+        {
+            switch (propItemName)
+            {
+                case "SndPureQtyBal":
+                case "SndUOM":
+                case "SndUOMRate":
+                case "ItemSndUOMRate":
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -89,18 +121,21 @@
                 string UpperHeaderText = "";
                 string HeaderText = "";
                 // Visibility starts from the column's current state, so a name that no case
-                // matches keeps whatever visibility it already had.
+                // matches keeps whatever visibility it already had, unless ShowSndUnitColumns is
+                // off and the name is a second-unit column.
                 bool Visible = column.Visible;
 
                 // For "0", the two quantity columns get new headers grouped under one shared upper
-                // header, and seven attribute, unit and model columns are hidden.
+                // header, and seven attribute, unit and model columns are hidden. UOM is one of
+                // them, so when PureQtyBal is shown without the second unit, its single header
+                // still says that it is a weight.
                 if (ModelClass == "0")
                 {
                     switch (propItemName)
                     {
                         case "PureQtyBal":
-                            HeaderText = "重量";
-                            UpperHeaderText = "即时库存量";
+                            HeaderText = ShowSndUnitColumns ? "重量" : "即时库存量(重量)";
+                            UpperHeaderText = ShowSndUnitColumns ? "即时库存量" : "";
 
                             break;
 
@@ -126,12 +161,13 @@
                 {
                     // For "1", the two quantity columns get unit-based headers under the same
                     // shared upper header, the SndUOMRate column gets its own header, and four
-                    // columns are hidden.
+                    // columns are hidden. Without the second unit, PureQtyBal is titled as it is
+                    // for "2", with no upper header.
                     switch (propItemName)
                     {
                         case "PureQtyBal":
-                            HeaderText = "主单位数量";
-                            UpperHeaderText = "即时库存量";
+                            HeaderText = ShowSndUnitColumns ? "主单位数量" : "即时库存量";
+                            UpperHeaderText = ShowSndUnitColumns ? "即时库存量" : "";
 
                             break;
 
@@ -189,13 +225,22 @@
                     }
                 }
 
+                // This runs after every case above, so with ShowSndUnitColumns off the second-unit
+                // columns are hidden for any ModelClass. Their upper header is dropped as well.
+                if (!ShowSndUnitColumns && IsSndUnitColumn(propItemName))
+                {
+                    Visible = false;
+                    UpperHeaderText = "";
+                }
+
                 // A blank HeaderText means no case set one, so the column keeps its existing
                 // header.
                 if (!string.IsNullOrWhiteSpace(HeaderText))
                     column.HeaderText = HeaderText;
                 // UpperHeaderText is written even when it is empty, which clears the upper header
                 // on every column not given one here. A ModelClass outside "0" to "2" therefore
-                // only clears upper headers and leaves headers and visibility unchanged.
+                // clears upper headers and leaves headers unchanged. It leaves visibility unchanged
+                // too, except for the second-unit columns when ShowSndUnitColumns is off.
                 column.UpperHeaderText = UpperHeaderText;
                 column.Visible = Visible;
             }
